A page master's external style sheet and external file are meant to fall back to a plain string when no layout element is set, but callers have no way to supply that string, so the fallback always yields an empty element. Callers should be able to set and read back both strings. An element set explicitly must still win, null should count as empty, and a string of only '^' characters should add no part. Callers also need to tell a stored element from a temporary one, and to get one whose changes are kept.

ExternalStyleSheet and ExternalFile both promise two sources. If a layout element has been stored, the getter returns it; otherwise it creates a new SurveyLayoutElement and fills it from a private string. The first source works, because the setter writes externalStyleSheetXlat or externalFileXlat. The second does not work in practice: externalStyleSheet and externalFile are private, start as String.Empty, and neither property setter touches them. The fallback branch runs, but it has nothing to put in the element.

The comments make the gap easy to miss. The one above the setter says that setting null brings back the string-based fallback, and the one in the getter describes how "a^b.css" becomes the single part "ab.css". That is a sensible contract for someone holding a plain name, but such a caller has no member to hand the name to. They have to build a SurveyLayoutElement themselves and strip the '^' characters as well, which is exactly the work the fallback is there to do.

There is a second awkwardness in the same getters. When nothing is stored, each read builds a separate element. The comment admits that changes to such an element are lost. A caller who writes ExternalStyleSheet.AddPart("extra.css") on a fresh page master gets no error, and the next read returns an element without that part. On a page master with a stored element the same statement sticks. From outside, nothing distinguishes the two cases, so the caller cannot know whether the change counts.

I want to make the string source real and keep the existing precedence. Two read-write string properties, ExternalStyleSheetText and ExternalFileText, sit over the fields that already exist. The element properties keep their names, types and setters, so anyone assigning an element today gets the same element back, and assigning null still returns to the string.

I consider letting the string setter build an element and store it straight away, which would drop the fallback altogether. I reject that because a caller could no longer read back the string they supplied, and because assigning null to ExternalStyleSheet would then lose the string instead of restoring it. Keeping the two sources separate preserves the rule the setter's comment already states. It also means that supplying a string while an element is stored does not silently replace that element.

The type is marked Serializable in this code base, and field names are what a binary formatter stores, so I prefer to add no instance state. The private strings keep their names, and the new members work from them and from the two existing element fields. The only new field-like thing is a constant for the "^" text, which is not part of an instance. If page masters are also written out by something that walks public properties, the two new string properties would appear there; that is probably not the case, but it should be checked.

The two getters hold the same construction code, differing only in which string they read. With the strings now reachable, I do not want the stripping rule to live in two places, so a private static BuildExternalElement takes the text and returns the element. Each getter then reduces to the stored element or, when that is null, the built one. Reads still give a separate element each time in the fallback case; only the source of the text becomes settable.

One detail of the rule needs settling now that arbitrary strings can arrive. The present code tests whether the string is empty before stripping, so "^" would pass the test and lead to AddPart with an empty string, leaving an element that has a part with nothing in it. I strip first and test the result, so "^" gives an element with no parts, the same as an empty string. Since callers cannot supply any string today, this does not alter a result they can currently obtain.

For null, the string setters store String.Empty. That matches the initial value of the fields, so reading the property back never yields null after an assignment. The helper still tolerates a null argument, which keeps the protection the getters have now with IsNullOrEmpty. Apart from null, the string is kept exactly as supplied, '^' included: stripping belongs to building the element, and a caller who sets "a^b.css" should read "a^b.css" back.

For the lost changes, I add GetEditableExternalStyleSheet and GetEditableExternalFile. If an element is stored, they return it; if not, they build one from the string, store it, and return it. I could instead make the ordinary getters store what they build, but then a plain read would freeze the string: setting ExternalStyleSheetText after any read would have no effect. A read should not have that consequence, so the storing step gets its own method whose name says that the caller intends to change the element.

HasExternalStyleSheetElement and HasExternalFileElement answer the remaining question, whether the element comes from storage or is temporary. They say nothing about whether there is any content. An explicitly stored element with no parts still counts as stored, because it still takes precedence over the string, and that is the same null test the getters use.

Take "a^b.css" as an example. Today there is no member to assign it to, and ExternalStyleSheet on a new page master returns an element with no parts. With the new property, ExternalStyleSheetText = "a^b.css" makes ExternalStyleSheet return an element with the one part "ab.css", while HasExternalStyleSheetElement stays false. Calling GetEditableExternalStyleSheet and adding "extra.css" to its result leaves two parts on the next read, and the flag turns true. Assigning null to ExternalStyleSheet afterwards gives back the single part "ab.css".

Storing has a consequence that callers should understand: once an editable element has been taken, later changes to the string stay hidden until the element is reset to null. I put that in the comments. It also matters who shares the object. PageMasterDictionary casts its page masters straight out of its hashtable, so two lookups of one key probably reach the same instance, and an element edited through one is seen through the other. That already holds for every other setting on the class, so I add no copying for it.

Tests should pin down each source separately and then the precedence between them. For both the style sheet and the file: a new instance gives an empty element; a string gives one stripped part and reads back unstripped; null reads back as an empty string; "^" gives no part; a stored element wins over a string set before or after it; and null restores the string. A further case should show that a part added through the ordinary getter is still lost in the fallback case, while one added through the editable method survives a second read.

@@ -5,7 +5,9 @@
  * meta tags, attributes, fonts, header, and a default layout name for each question type.
  * FindQuestionLayoutNameByType maps a question kind onto one of those default names. The style
  * sheet and external file properties return an explicitly set layout element when there is one,
- * and otherwise build a fresh element from a stored string on every read.
+ * and otherwise build a fresh element from a stored string on every read. Those strings are set
+ * through ExternalStyleSheetText and ExternalFileText. The GetEditable methods store the built
+ * element, so that changes made to it are kept.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,12 @@
 		private const string SubstitutionTagPageArea = "PAREA";
 
 		/// <summary>
+		/// Removed from the external style sheet and external file strings when an element is built
+		/// from them.
+		/// </summary>
+		private const string ExternalTextMarker = "^";
+
+		/// <summary>
 		/// Passed to InitElements by the constructor. Order does not matter, because each name only
 		/// becomes a hashtable key.
 		/// </summary>
@@ -70,7 +78,8 @@
 		private DocumentType documentType;
 		/// <summary>
 		/// When this is non-null, ExternalStyleSheet returns it instead of building an element from
-		/// externalStyleSheet.
+		/// externalStyleSheet. It is set through that property or by GetEditableExternalStyleSheet.
+		/// externalFileXlat below plays the same part for ExternalFile.
 		/// </summary>
 		private SurveyLayoutElement externalStyleSheetXlat;
 
@@ -96,8 +105,9 @@
 		private string defaultGridLayoutName = String.Empty;
 		private string defaultGrid3DLayoutName = String.Empty;
 		/// <summary>
-		/// Plain-string fallbacks, read by ExternalStyleSheet and ExternalFile only when no layout
-		/// element has been set.
+		/// Plain-string fallbacks, set through ExternalStyleSheetText and ExternalFileText. They are
+		/// kept as supplied, '^' characters included, and are used by ExternalStyleSheet and
+		/// ExternalFile only when no layout element has been set.
 		/// </summary>
 		private string externalStyleSheet = String.Empty;
 		private string externalFile = String.Empty;
@@ -180,24 +190,31 @@
 
 		public SurveyLayoutElement ExternalStyleSheet
 		{
-			// Returns the stored element when one is set. Otherwise it builds a new element on
-			// each read from externalStyleSheet with every '^' removed; for example, "a^b.css"
-			// becomes one part, "ab.css". An empty string gives an element with no parts, whose
-			// IsEmpty is true. Changes made to a built element are lost, because it is never
-			// stored.
-			get
-			{
-				if (externalStyleSheetXlat != null)
-					return externalStyleSheetXlat;
-				var element = new SurveyLayoutElement();
-				if (!string.IsNullOrEmpty(externalStyleSheet))
-					element.AddPart(externalStyleSheet.Replace("^", String.Empty));
-				return element;
-			}
+			// Returns the stored element when one is set. Otherwise it builds a new element from
+			// ExternalStyleSheetText on each read. Changes made to a built element are lost,
+			// because it is never stored; use GetEditableExternalStyleSheet to keep them.
+			get => externalStyleSheetXlat ?? BuildExternalElement(externalStyleSheet);
 			// Setting null brings back the string-based fallback in the getter.
 			set => externalStyleSheetXlat = value;
         }
 
+		/// <summary>
+		/// Plain-string form of the external style sheet. ExternalStyleSheet is built from it
+		/// while no layout element is stored; a stored element wins, whichever was set first.
+		/// Reads back as supplied, except that null becomes an empty string.
+		/// </summary>
+		public string ExternalStyleSheetText
+		{
+			get => externalStyleSheet;
+			set => externalStyleSheet = value ?? String.Empty;
+		}
+
+		/// <summary>
+		/// True when ExternalStyleSheet returns a stored element, even one without parts, and
+		/// false when it builds a temporary one from ExternalStyleSheetText.
+		/// </summary>
+		public bool HasExternalStyleSheetElement => externalStyleSheetXlat != null;
+
 		public XlatStr StartupScript
 		{
 			get => _startupScript;
@@ -207,18 +224,27 @@
 		public SurveyLayoutElement ExternalFile
 		{
 			// Uses the same rule as ExternalStyleSheet: a set element wins, otherwise a fresh
-			// element is built from externalFile with its '^' characters removed.
-			get
-			{
-				if (externalFileXlat != null)
-					return externalFileXlat;
-				var element = new SurveyLayoutElement();
-				if(!String.IsNullOrEmpty(externalFile))
-					element.AddPart(externalFile.Replace("^", String.Empty));
-				return element;
-			}
+			// element is built from ExternalFileText on each read. Use GetEditableExternalFile to
+			// keep changes made to the element.
+			get => externalFileXlat ?? BuildExternalElement(externalFile);
 			set => externalFileXlat = value;
         }
+
+		/// <summary>
+		/// Plain-string form of the external file. It relates to ExternalFile in the same way as
+		/// ExternalStyleSheetText relates to ExternalStyleSheet.
+		/// </summary>
+		public string ExternalFileText
+		{
+			get => externalFile;
+			set => externalFile = value ?? String.Empty;
+		}
+
+		/// <summary>
+		/// True when ExternalFile returns a stored element, even one without parts, and false when
+		/// it builds a temporary one from ExternalFileText.
+		/// </summary>
+		public bool HasExternalFileElement => externalFileXlat != null;
 
 		public string CustomCSS
 		{
@@ -415,6 +441,48 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the style sheet element for a caller that wants to change it. When none is
+        /// stored, one is built from ExternalStyleSheetText and stored first. From then on the
+        /// string has no effect until ExternalStyleSheet is set to null.
+        /// </summary>
+        public SurveyLayoutElement GetEditableExternalStyleSheet()
+        {
+            if (externalStyleSheetXlat == null)
+                externalStyleSheetXlat = BuildExternalElement(externalStyleSheet);
+
+            return externalStyleSheetXlat;
+        }
+
+        /// <summary>
+        /// Does for ExternalFile what GetEditableExternalStyleSheet does for ExternalStyleSheet.
+        /// </summary>
+        public SurveyLayoutElement GetEditableExternalFile()
+        {
+            if (externalFileXlat == null)
+                externalFileXlat = BuildExternalElement(externalFile);
+
+            return externalFileXlat;
+        }
+
+        /// <summary>
+        /// Builds a new element from a plain string with every '^' removed; for example, "a^b.css"
+        /// becomes one part, "ab.css". When nothing is left, as for an empty string or "^", the
+        /// element has no parts and its IsEmpty is true.
+        /// </summary>
+        private static SurveyLayoutElement BuildExternalElement(string text)
+        {
+            var element = new SurveyLayoutElement();
+            if (String.IsNullOrEmpty(text))
+                return element;
+
+            string strippedText = text.Replace(ExternalTextMarker, String.Empty);
+            if (strippedText.Length > 0)
+                element.AddPart(strippedText);
+
+            return element;
+        }
 
         /// <summary>
         /// Returns the info layout name for anything that is not a question, whatever type is
